The main-button indicators follow two fixed and opposite rules. The bake indicator lights as soon as one oven is done, while the field indicator stays dark until no plot has time left. A scene that wants one prompt per full batch of bread, or a prompt for the first ripe plot, cannot have it. Let each indicator be set in the inspector, independently, to react either to the first finished item or only once everything under way is finished. Scenes that set nothing must behave as they do today, including the field indicator lighting when nothing is growing.

The two checks answer the same kind of question, whether something is ready to collect, but they answer it with opposite rules. CheckMake goes through Oven_0, Oven_1 and Oven_2 and turns gMake on if any of them holds bread whose finish time has passed. CheckField goes through DB.D_GrowsCompleteTime and gives up at the first entry that still has time left, so gField only comes on when every entry is done. Neither rule is wrong, but both are baked into the control flow, and the serialized fields offer only the indicator objects themselves.

What I want is a choice per indicator. Two booleans are enough, because each check has only one alternative that makes sense: gMake can wait for all loaded ovens, and gField can react to the first finished plot. I considered a single switch covering both, but today's defaults are opposites, so one flag would either change one of them or mean different things in two places. Separate flags named for the behaviour they switch on, both false by default, keep the present rules as the starting point.

The flags belong beside the indicator objects as private serialized fields, since that is how this component is already configured. The example scene setup adds Batch_MainButton to the main buttons object from code, and that call needs nothing new: a freshly added component gets false for both and follows today's rules. Existing scenes and prefabs have no saved value for the new fields, so they fall back to the same initial values.

The oven side needs a different shape, not just another condition. At present each oven decides on its own and ORs its result into gMake.activeSelf, so the indicator can be switched on by Oven_0 before Oven_1 has even been read. Waiting for all ovens cannot be expressed that way, because the answer depends on ovens that come later. I therefore count first and decide once at the end: how many ovens hold bread, and how many of those are past their finish time.

Once the decision moves out of the blocks, the three copies differ only in their key, so I put the keys in a small static array and loop over it. D_OvenBread and D_OvenTime still take their key from xOven, so the loop assigns that field before reading either property. The finish time is still read only for an oven that holds bread, and the ovens are visited in the same order, so the lookups stay as they are.

Take a moment when the clock reads 12:00, Oven_0 finished at 11:50, Oven_1 finishes at 12:20 and Oven_2 is empty. The present lines turn gMake on at Oven_0, and the OR keeps it on through Oven_1. The new lines count two loaded ovens and one finished. With the flag off, one finished oven is enough and gMake comes on just the same. With it on, one is fewer than two, so gMake stays off until a check made after 12:20. The empty oven must not count as loaded, otherwise a player using only two ovens would never be prompted.

With no bread anywhere, both counts are zero. Comparing finished against loaded alone would call that complete and light the indicator for nothing, so the check for zero finished ovens comes first and applies in both modes. The comparison with the current time stays strict, which means an oven whose finish time equals the current instant is still baking, as it is now.

On the field side the default path can keep its early return: a plot with time left ends the check at once unless the new flag is set. With the flag set, the loop has to remember whether it saw anything still growing and anything finished, because dictionary order should not affect the answer. For plots completing at 11:55 and 12:30, with the clock at 12:00, the present lines return at the second plot and leave gField off. In the new mode the first plot counts as finished and gField comes on.

An empty D_GrowsCompleteTime is the case most easily broken. Today the loop body never runs and gField comes on, which probably serves as a prompt to plant something. Requiring a finished plot in the new mode would lose that, so I only hold the indicator back when something is growing and nothing is finished. One point still has to be checked: whether harvesting removes a plot's entry. If finished entries linger, the first-plot mode would keep prompting after a harvest while other plots grow.

Tests should pin both defaults first: one finished oven among two loaded lights gMake, one unfinished plot keeps gField off, and no plots at all lights gField. Then, with the flags on, they should cover a partly finished and a fully finished set of ovens, no loaded ovens, and a mix of finished and growing plots in both orders. Neither check turns an indicator off once it is active, so each case has to start with the indicator hidden.

@@ -1,7 +1,9 @@
 /*
  * Every five seconds, once the "Tutorial" flag is true and the screen is not "Cook", this turns on
  * indicator objects on the main buttons. gMake comes on when any of three ovens holds bread whose
- * finish time has passed, and gField comes on when no growing plot still has time left. The tap
+ * finish time has passed, and gField comes on when no growing plot still has time left. With
+ * bMakeWaitAll set, gMake waits until every oven holding bread has finished; with bFieldAnyReady
+ * set, gField already comes on when one plot has finished. The tap
  * handlers hide their indicator and set the timer to 3, so the next check runs two seconds later.
  * CheckMake sets the shared xOven field before each read, and the D_OvenBread and D_OvenTime
  * properties use it as the key into the oven tables.
@@ -16,6 +18,14 @@
     [SerializeField] private GameObject gShop;
     [SerializeField] private GameObject gHall;
     /// <summary>
+    /// false: one finished oven turns gMake on. true: every oven holding bread must have finished.
+    /// </summary>
+    [SerializeField] private bool bMakeWaitAll = false;
+    /// <summary>
+    /// false: gField waits until no plot has time left. true: one finished plot turns it on.
+    /// </summary>
+    [SerializeField] private bool bFieldAnyReady = false;
+    /// <summary>
     /// Accumulates Time.deltaTime; Update acts only once it reaches 5.
     /// </summary>
     private float xTime;
@@ -24,6 +34,10 @@
     /// used.
     /// </summary>
     private string xOven;
+    /// <summary>
+    /// Keys of the ovens that CheckMake looks at.
+    /// </summary>
+    private static readonly string[] xOvenKeys = { "Oven_0", "Oven_1", "Oven_2" };
 
         /// <summary>
         /// オブジェクトが初期化される際に呼ばれます
@@ -88,41 +102,46 @@
         if( CD.C_ScreenName == "Make" ) return;
         if( gMake.activeSelf == true ) return;
 
-        xOven = "Oven_0";
-        if( D_OvenBread != "" )
+        int iBread = 0;
+        int iDone = 0;
+        foreach( string key in xOvenKeys )
         {
-            bool b = System.DateTime.Compare( System.DateTime.Now, D_OvenTime ) > 0;
-            // ORing with the current state means an oven that is still baking cannot turn off an
-            // indicator that an earlier oven turned on.
-            gMake.SetActive( gMake.activeSelf || b );
+            xOven = key;
+            if( D_OvenBread != "" )
+            {
+                iBread++;
+                if( System.DateTime.Compare( System.DateTime.Now, D_OvenTime ) > 0 ) iDone++;
+            }
         }
 
-        xOven = "Oven_1";
-        if( D_OvenBread != "" )
-        {
-            bool b = System.DateTime.Compare( System.DateTime.Now, D_OvenTime ) > 0;
-            gMake.SetActive( gMake.activeSelf || b );
-        }
-
-        xOven = "Oven_2";
-        if( D_OvenBread != "" )
-        {
-            bool b = System.DateTime.Compare( System.DateTime.Now, D_OvenTime ) > 0;
-            gMake.SetActive( gMake.activeSelf || b );
-        }
+        // Checked first so that three empty ovens never count as a finished batch.
+        if( iDone == 0 ) return;
+        if( bMakeWaitAll && iDone < iBread ) return;
+        gMake.SetActive( true );
     }
     void CheckField()
     {
         if( CD.C_ScreenName == "Field" ) return;
         if( gField.activeSelf == true ) return;
 
+        bool bGrowing = false;
+        bool bReady = false;
         foreach( var T in DB.D_GrowsCompleteTime )
         {
             TimeSpan ts = T.Value - System.DateTime.Now;
-            // Any plot whose completion time is still ahead ends the check with the indicator off;
-            // with no plots at all the loop is skipped and the indicator turns on.
-            if( ts.TotalSeconds > 0 ) return;
+            if( ts.TotalSeconds > 0 )
+            {
+                // Unless one finished plot is enough, a plot still growing ends the check here.
+                if( !bFieldAnyReady ) return;
+                bGrowing = true;
+            }
+            else
+            {
+                bReady = true;
+            }
         }
+        // With no plots at all both flags stay false and the indicator turns on.
+        if( bGrowing && !bReady ) return;
         gField.SetActive( true );
     }
     string D_OvenBread
